The client-side handshake for bot data is fragile. A bot removed before its data arrives keeps being requested from the server every second, forever. BotData that reaches the client before the bot is registered is thrown away with an error, so that bot has to wait for another round trip. A newly added bot can also wait up to a second before it is asked for at all. Data should be applied whenever it arrives. Removed bots should stop being polled. Data for a bot that never turns up should still be reported as an error, but only after a grace period.

Today the manager keeps `_botsWaitingData` as a plain list of network ids. `AddBot` appends to it and `ApplyBotData` removes from it. After the player is known, `LateInit` walks the whole list once per `new WaitForSeconds(1f)` and calls `BotDataRequest` for every entry. `RemoveBot` only removes the id from `_bots`, so the waiting list is never cleaned there. If a bot is despawned before its first BotData arrives, its id stays in the list, because no data will come for a bot the server no longer has. The coroutine then requests that id once a second for the rest of the session.

The second gap is ordering. `ApplyBotData` takes the bot from `_bots`. If there is none, it logs "Bot not found with netId::…" and drops the data. The comment in that method says data is applied on every message, which suggests the server can push BotData on its own and not only in answer to a request. Then nothing guarantees that the spawn reaches `AddBot` before the data reaches `ApplyBotData`. When the order is reversed, the data is lost, and the bot sits in the waiting list until the next request and its answer come back.

The third point is latency. Requests go out only on the one-second beat of the coroutine, so a bot added just after a beat waits almost a full second before it is even asked for. There is already an unused constant `BotWaitingDataTimeout = 1f` in the class. It points to a per-bot retry interval that was meant to be used but never was.

An example shows all three. Say the coroutine woke at Time.time 10.0 and bot 7 is added at 10.2. Under the present lines, the first request for 7 goes out at 11.0. If 7 is removed at 10.5, requests for 7 still go out at 11.0, 12.0 and so on with no end. Now say BotData for id 9 arrives at 3.0 and `AddBot(…, 9)` runs at 3.1. Under the present lines the error is logged at 3.0, the data is dropped, 9 enters the waiting list, and it gets set up only after a later request has been answered.

I want one coherent change to the lifecycle of a bot's data, not three separate patches. The waiting list becomes a dictionary from network id to the Time.time of the last request sent for it. `AddBot` inserts the id with `float.NegativeInfinity`, so the next frame of the loop sees it as due at once. The loop now runs every frame with `yield return null` and requests only the ids whose last request is at least `BotWaitingDataTimeout` old. That puts the constant to work as the retry interval, and a new bot is asked for on the first frame after it is added instead of on the next one-second beat. Per frame, the cost is one pass over a dictionary that holds only the bots still lacking data, which is normally small.

A simpler option would be to fire a request straight from `AddBot` and keep the one-second beat. But `AddBot` can run before `_player` is set, and the request needs `_player.NetId`. The beat would also send a duplicate request a fraction of a second later. Tracking the time per bot avoids both problems and keeps all sending in one place.

`RemoveBot` now also removes the id from the waiting dictionary and from the new buffer of early data. Polling therefore stops the moment a bot goes away. `ApplyBotData` no longer needs the `Contains` check before removing. `Dictionary.Remove` on a missing key is harmless.

For early data, I add a dictionary of pending entries keyed by network id. Each entry is a small private struct holding the BotData and the Time.time it arrived. When `ApplyBotData` finds no bot, it stores the data there, overwriting any older entry so only the newest data is kept. `AddBot` checks this buffer first. If there is an entry, it removes it, applies it at once through the same path `ApplyBotData` uses, and does not put the id in the waiting dictionary, since the data is already there. To share that path, I move the body that calls `ApplyData`, checks `IsPrepared` and calls `Setup` with pooled settings into a private helper. Both callers then behave the same, and the existing comment about Setup running only while the bot is not prepared moves with it.

A buffer needs an end, or data for ids that never become bots would pile up. I give each entry a lifetime of five seconds. The same per-frame loop drops expired entries and logs the existing error text "Bot not found with netId::{id}" for each one. This is the one change a caller or log reader will notice. The error for data with no bot still appears with the same wording, but it now comes when the entry expires, not on arrival. It is not logged at all if the bot shows up within the lifetime. Because the loop only starts once the player is known, an entry buffered before that point expires on the first frame after the player appears, if it is old enough by then.

There is a subtlety in the request loop. `BotDataRequest` might, on some transports, deliver an answer synchronously, so `ApplyBotData` could remove ids from the waiting dictionary while the loop runs. I therefore first collect the due ids into a reusable list. When sending, I skip any id that is no longer in the dictionary, and I stamp the time before calling the transmitter. Without that skip, writing the timestamp would quietly add back an id whose data had just arrived. The same reusable list serves the expiry pass, which clears it first and runs only after the request pass is done.

There are edge cases to keep in mind. Data arriving after a bot was removed is now buffered rather than reported at once. If the same network id were reused for a new bot within five seconds, that stale data would be applied to the new bot. Network ids are probably not reused that quickly, but this still has to be checked against the server side. `AddBot` still throws on a duplicate id through `_bots.Add`, exactly as before, and that happens before any buffer lookup. `TryGetBotId`, `TryGetBot` and `GetPath` are untouched, and the scene setup that assigns `_pathHolders` keeps working because no serialized field changes. The request message and its arguments stay the same, so nothing on the server side needs to change.

The class header comment describes the once-per-second polling and says nothing about buffering. It needs rewriting to match the new behaviour. The doc comment on the waiting field also has to describe the dictionary and the fact that `RemoveBot` now drains it.

With the new lines, the first example goes like this. Bot 7 added at 10.2 is requested on the next frame, around 10.2, and again only if 11.2 passes without an answer. If it is removed at 10.5, nothing more is sent. In the second example, data for 9 arrives at 3.0 and is buffered. At 3.1, `AddBot` applies it and runs Setup, and no request is ever sent for 9. Data for an id 12 that never gets a bot produces the error once, on the first frame at or after 8.0.

Tests should pin down several things. A removed bot receives no further requests. A bot added while the player is known is requested on the next frame and then no more often than once per `BotWaitingDataTimeout`. Data applied before `AddBot` results in exactly one `ApplyData` and one `Setup` call, with no request for that id. Unclaimed data logs the error only after the lifetime has passed. A synchronous answer inside `BotDataRequest` does not leave the id in the waiting set.

@@ -1,10 +1,13 @@
 /*
  * Tracks client-side bots by network id and fills them in from server data. Init gathers services
- * and the path components, then LateInit waits until an IPlayer service exists. From then on, once
- * per second, it asks the server for data on every bot that was added but has had no answer yet.
+ * and the path components, then LateInit waits until an IPlayer service exists. From then on it
+ * asks the server for data on every bot that was added but has had no answer yet, on the first
+ * frame after the bot is added and again each time BotWaitingDataTimeout passes without an answer.
  * ApplyBotData takes a bot off that waiting list, passes the data to it and, while the bot is not
- * yet prepared, sets it up from pooled settings. The remaining lookups map a network id to a
- * settings UniqueId and back.
+ * yet prepared, sets it up from pooled settings. Data for a network id that has no bot yet is kept
+ * for PendingBotDataLifetime so that AddBot can apply it; if the bot never appears, the data is
+ * dropped with an error. RemoveBot stops all requests for its bot. The remaining lookups map a
+ * network id to a settings UniqueId and back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +36,30 @@
 		private List<IPath> _pathes;
 
 		/// <summary>
-		/// Network ids of bots still waiting for their first BotData. AddBot fills this list,
-		/// ApplyBotData drains it, and LateInit re-requests every entry each second.
+		/// Network ids of bots still waiting for their first BotData, mapped to the Time.time of the
+		/// last request sent for them. AddBot fills this map, ApplyBotData and RemoveBot drain it, and
+		/// LateInit requests an entry once BotWaitingDataTimeout has passed since its last request.
 		/// </summary>
-		private readonly List<uint> _botsWaitingData = new List<uint>();
+		private readonly Dictionary<uint, float> _botsWaitingData = new Dictionary<uint, float>();
+
+		/// <summary>
+		/// BotData that arrived before AddBot registered its bot. AddBot applies and removes an entry,
+		/// RemoveBot discards it, and LateInit drops entries older than PendingBotDataLifetime.
+		/// </summary>
+		private readonly Dictionary<uint, PendingBotData> _pendingBotData = new Dictionary<uint, PendingBotData>();
+
+		private readonly List<uint> _idBuffer = new List<uint>();
 
 		private const float BotWaitingDataTimeout = 1f;
+
+		private const float PendingBotDataLifetime = 5f;
+
+		private struct PendingBotData
+		{
+			public BotDataMessage.BotData Data;
+
+			public float ReceivedAt;
+		}
 
 		void IInitalizable.Init(IServices services)
 		{
@@ -64,50 +85,95 @@
 					_player = _services.GetService<IPlayer>();
 				}
 			}
-			WaitForSeconds waitingDelay = new WaitForSeconds(1f);
 			while (true)
 			{
-				for (int i = 0; i < _botsWaitingData.Count; i++)
-				{
-					_clientTransmitter.BotDataRequest(_player.NetId, _botsWaitingData[i]);
-				}
-				yield return waitingDelay;
-			}
+				float now = Time.time;
+				_idBuffer.Clear();
+				foreach (KeyValuePair<uint, float> pair in _botsWaitingData)
+				{
+					if (now - pair.Value >= BotWaitingDataTimeout)
+					{
+						_idBuffer.Add(pair.Key);
+					}
+				}
+				for (int i = 0; i < _idBuffer.Count; i++)
+				{
+					// An answer handled during an earlier request may already have removed this id.
+					if (!_botsWaitingData.ContainsKey(_idBuffer[i]))
+					{
+						continue;
+					}
+					_botsWaitingData[_idBuffer[i]] = now;
+					_clientTransmitter.BotDataRequest(_player.NetId, _idBuffer[i]);
+				}
+				DropExpiredBotData(now);
+				yield return null;
+			}
+		}
+
+		private void DropExpiredBotData(float now)
+		{
+			_idBuffer.Clear();
+			foreach (KeyValuePair<uint, PendingBotData> pair in _pendingBotData)
+			{
+				if (now - pair.Value.ReceivedAt >= PendingBotDataLifetime)
+				{
+					_idBuffer.Add(pair.Key);
+				}
+			}
+			for (int i = 0; i < _idBuffer.Count; i++)
+			{
+				_pendingBotData.Remove(_idBuffer[i]);
+				Debug.LogError($"Bot not found with netId::{_idBuffer[i]}");
+			}
+		}
+
+		private void ApplyDataToBot(INewBot bot, BotDataMessage.BotData data)
+		{
+			bot.ApplyData(data);
+			// Data is applied on every message, but settings are looked up and Setup is called
+			// only while the bot is not yet prepared.
+			if (bot.IsPrepared)
+			{
+				return;
+			}
+			BotSettings botSettingsById = _botSettingsPool.GetBotSettingsById(data.SettingsId);
+			bot.Setup(botSettingsById, false);
 		}
 
 		void IClientBotsManager.AddBot(INewBot bot, uint netId)
 		{
 			_bots.Add(netId, bot);
-			_botsWaitingData.Add(netId);
+			if (_pendingBotData.TryGetValue(netId, out var pending))
+			{
+				_pendingBotData.Remove(netId);
+				ApplyDataToBot(bot, pending.Data);
+				return;
+			}
+			// Negative infinity makes the bot due for a request on the next frame of LateInit.
+			_botsWaitingData[netId] = float.NegativeInfinity;
 		}
 
 		void IClientBotsManager.RemoveBot(uint netId)
 		{
 			_bots.Remove(netId);
+			_botsWaitingData.Remove(netId);
+			_pendingBotData.Remove(netId);
 		}
 
 		void IClientBotsManager.ApplyBotData(uint botNetId, BotDataMessage.BotData data)
 		{
-			if (_botsWaitingData.Contains(botNetId))
-			{
-				_botsWaitingData.Remove(botNetId);
-			}
+			_botsWaitingData.Remove(botNetId);
 			_bots.TryGetValue(botNetId, out var value);
 			if (value != null)
 			{
-				value.ApplyData(data);
-				// Data is applied on every message, but settings are looked up and Setup is called
-				// only while the bot is not yet prepared.
-				if (value.IsPrepared)
-				{
-					return;
-				}
-				BotSettings botSettingsById = _botSettingsPool.GetBotSettingsById(data.SettingsId);
-				value.Setup(botSettingsById, false);
+				ApplyDataToBot(value, data);
 			}
 			else
 			{
-				Debug.LogError($"Bot not found with netId::{botNetId}");
+				// The bot may not be registered yet; keep the newest data so AddBot can apply it.
+				// LateInit logs and drops it if no bot claims it within PendingBotDataLifetime.
+				_pendingBotData[botNetId] = new PendingBotData { Data = data, ReceivedAt = Time.time };
 			}
 		}
 
